Progress on collect-resource quests can be lost. A very large mana or gold gain on top of existing progress can turn the count hugely negative instead of completing the quest, and an amount too big for a normal integer raises an error instead of counting. A saved count outside the valid range is also loaded as it stands. Progress should always stay between zero and the target, whatever amount arrives or saved value is read: an oversized gain fills the quest, and a negative amount cannot push it below zero. Ordinary gains and the save format must stay the same.

The mana and gold cases share one pattern: when the resource matches, the message body goes through `System.Convert.ToInt32` and is added to `CompleteNum` with `+=`, and only afterwards is the result compared with `_targetNum` and cut back. The cap therefore relies on the sum being correct before the comparison sees it. For everyday amounts that holds, but nothing in either case guarantees it.

With a target of 500 and 300 already counted, a body of 2147483647 shows the failure. In C#'s default unchecked arithmetic the addition wraps to -2147483349. The check `CompleteNum >= _targetNum` is then false, so the cap does not fire and the trigger ends up further from its goal than when it started. From zero progress the same message works, because 0 plus 2147483647 still fits in an int and is cut to 500. The fault thus needs some earlier progress, which makes it easy to miss in a quick trial.

There is a second way for a big amount to fail. The body goes through a conversion that throws an `OverflowException` when the value does not fit an int, for instance a boxed long of 3000000000. Such a gain is clearly more than enough for a target of 500, yet the handler stops before it touches `CompleteNum`. I do not know that any sender uses a long today, and most probably pass an int, but the right answer for that input is obvious and costs nothing extra to support.

The damage from a wrap also outlives the message. The header says `CompleteNum` is persisted as one int, so a negative count can go into the save, and `ReadData` assigns whatever it reads without looking at it. A quest that comes back at -2147483349 needs more than two billion units before it returns to zero. The same assignment accepts a count above the target, say 800 against a target that is now 500, and leaves it at 800 until some other code trims it.

All of this is one missing rule: the count belongs between zero and the target, and each place that writes it here should respect that. I put the rule in a small private method, `LimitProgress`, which takes a long and returns an int. The message path and the load path both use it, so the two cannot drift apart.

For adding, I use `AddCollectedAmount`, which converts the body with `System.Convert.ToInt64` and compares the amount with what is still missing before it adds anything. Simply widening the sum to long would cure the int wrap, but an amount near the top of the long range could still wrap the long sum. Comparing against the remaining distance avoids that, because the addition only happens when the result is known to be below the target. A `checked` block is the other obvious option, but it would swap a silent loss for an exception, and the player would still miss the progress.

Under the new lines the first example gives a remaining distance of 200. The amount 2147483647 is at least that, so `CompleteNum` becomes 500 directly. The long body of 3000000000 takes the same branch and also gives 500. An ordinary 100 on top of 300 is below 200, so the sum 400 is stored, just as before, and a 400 message still ends at 500. An amount of exactly 200 reaches the target through the `>=` comparison, matching the old cap.

Switching the conversion does not alter ordinary bodies. `ToInt64` on an object treats null as zero, parses numeric strings and rounds fractional values the same way `ToInt32` does; only the accepted range is wider. A body that is not convertible at all still throws, which is right, since that would be a sender's mistake and not a large gain.

Negative amounts need a decision. Today -50 on top of 100 gives 50, and -150 gives -50. I keep the subtraction, because ignoring such messages would be a new policy that the code does not hint at, but I stop the result at zero. So the first case still gives 50 and the second now gives 0. This follows from the same range rule and needs no special branch.

On load, a saved 800 with a target of 500 becomes 500, and a saved -2147483349 becomes 0. One could argue that a hugely negative count must have come from a wrap and should be treated as complete, but the saved number alone does not prove that, and granting a quest on a guess seems worse than restarting it. The read still consumes one int from the stream, so existing saves stay readable. `QuestTrigger_LootResource` derives from this class and probably inherits the load path, so its saved counts get the same limits; it is still worth checking that its target means the same thing.

One small difference deserves attention. The old cap sat outside the resource check, so even a message for the wrong resource would trim a count that was already too high. With both writers here keeping the range, there is no excess left to trim at that point, so the handler now leaves the count alone when the resource does not match. The header describes only the cap at the target, so I reword it to state the full range and the limit on load.

A test should pin the boundaries for both mana and gold: 300 plus 2147483647 against 500 gives 500, a long of 3000000000 gives 500, 300 plus 200 gives exactly 500, and 300 plus 100 gives 400. It should also cover 100 with -50 and with -150, and loads of 800, -1 and 300 against a target of 500, expecting 500, 0 and 300. A gold message sent to a mana trigger should leave the count where it is.

@@ -1,9 +1,10 @@
 /*
  * Accumulates collected resources toward a target. OnUIMsg adds the amount carried by CollectMana
- * and CollectGold messages when the resource matches and caps CompleteNum at the target, and Check
- * latches isTriggered once the cap is reached. ParseTarget maps the target name to the nested
- * ResourceType, whose Any value of -1 accepts both messages. Goto sends the player to the
- * lowest-level matching producer building, and CompleteNum is persisted as one int.
+ * and CollectGold messages when the resource matches and keeps CompleteNum between zero and the
+ * target, however large the amount is, and Check latches isTriggered once the target is reached.
+ * ParseTarget maps the target name to the nested ResourceType, whose Any value of -1 accepts both
+ * messages. Goto sends the player to the lowest-level matching producer building. CompleteNum is
+ * persisted as one int and is brought back into the same range when it is loaded.
  */
 using UnityEngine;
 using System.IO;
@@ -56,12 +57,8 @@
 				if(_resourceType == (int)ResourceType.Mana || _resourceType == -1)
 				{
 					// The body is the amount collected; with a target of 500 and 300 already
-					// counted, a 400 message stores 500 after the clamp below.
-					CompleteNum += System.Convert.ToInt32(msg.msgBody);
-				}
-				if(CompleteNum >= _targetNum)
-				{
-					CompleteNum = _targetNum;
+					// counted, a 400 message stores 500.
+					AddCollectedAmount(msg.msgBody);
 				}
 				break;
 			// Energy and Soul have no case here, so only mana and gold messages move this trigger;
@@ -69,15 +66,46 @@
 			case MsgQuestDefine.CollectGold:
 				if(_resourceType == (int)ResourceType.Gold || _resourceType == -1)
 				{
-					CompleteNum += System.Convert.ToInt32(msg.msgBody);
-				}
-				if(CompleteNum >= _targetNum)
-				{
-					CompleteNum = _targetNum;
+					AddCollectedAmount(msg.msgBody);
 				}
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the amount carried by a collect message to CompleteNum. The amount is compared with
+	/// what is still missing before anything is added, so a huge amount fills the target instead
+	/// of wrapping the count to a negative number.
+	/// </summary>
+	private void AddCollectedAmount(object msgBody)
+	{
+		// Read as long, because an amount beyond the int range still counts as a full target.
+		long amount = System.Convert.ToInt64(msgBody);
+		long remaining = (long) _targetNum - CompleteNum;
+		if(amount >= remaining)
+		{
+			CompleteNum = _targetNum;
+			return;
+		}
+		// The sum is below the target here; a negative amount may still take it under zero.
+		CompleteNum = LimitProgress(CompleteNum + amount);
+	}
+
+	/// <summary>
+	/// Brings a count into the valid progress range, from zero up to the target.
+	/// </summary>
+	private int LimitProgress(long total)
+	{
+		if(total >= _targetNum)
+		{
+			return _targetNum;
+		}
+		if(total < 0)
+		{
+			return 0;
+		}
+		return (int) total;
 	}
 
 	public override void Goto ()
@@ -143,7 +171,9 @@
 	
 	protected override void ReadData(MemoryStream stream)
 	{
-		CompleteNum = RecordHelper.ReadInt(stream);
+		// A save can hold a count above the current target, or a negative one left by an
+		// overflowed sum; neither is valid progress.
+		CompleteNum = LimitProgress(RecordHelper.ReadInt(stream));
 	}
 			
 	protected override void WriteData(MemoryStream stream)
